The shift turnover statistics object carries the total turnover, discount, refund, actual paid amount and total income for a shift. Its documentation states how the last two follow from the first three, but the object gives no way to work them out or to check them. Code that prints or checks a shift receipt must either trust whatever values arrived or repeat the arithmetic itself. The object should be able to give the expected actual amount and total income in yuan to two decimals. It should also report how far the stored values are off, say whether they agree, and replace them with the derived values on request.

The class `GMUserShiftTurnoverStatisticsDto` is a plain bag of auto-properties. Its summary describes two relations. `OrderActualAmount` should equal `OrderTotalAmount` minus `OrderDiscountAmount`. `TotalInCome` should equal `OrderTotalAmount` minus `OrderDiscountAmount` minus `OrderRefundAmount`. All money is in yuan with two decimals. The same summary admits that these relations are only stated in comments and that no code enforces them. The property comments repeat the formulas in brackets, and nothing else in the class refers to them.

This matters because the receipt page draws `OrderTotalAmount`, `OrderDiscountAmount`, `OrderRefundAmount` and `OrderActualAmount` side by side. If the server ever sends an actual amount that does not match the other three, the printed shift receipt contradicts itself, and a cashier has no easy way to notice. Today a caller who wants to check would write the subtraction inline. That puts the shift's own arithmetic outside the type that documents it, and each caller may round differently.

The need comes from the file's own job. The formulas belong to this DTO, so the object should be able to compute them. I want four public capabilities on the class. It should derive the expected actual amount. It should derive the expected total income. It should report the difference between each stored value and its derived value. It should say whether both agree. A fifth method overwrites the two stored values with the derived ones, for callers that choose to trust the three inputs over the server's totals.

One alternative is to turn `OrderActualAmount` and `TotalInCome` into computed get-only properties. I reject it. The object is filled by deserialisation from the server, and the receipt code reads and possibly sets those properties. Removing the setters would break deserialisation and any caller that assigns them. It would also silently replace server values with local ones, which changes what gets printed. Another option is to recompute inside the setters of the three input properties. That fails because of assignment order during deserialisation: whichever property is set last wins, and the result depends on JSON field order. Explicit methods keep every existing property exactly as it is and leave the choice to the caller.

Rounding needs a decision. The comments say "保留两位小数", so I round to two decimals with `Math.Round(value, 2, MidpointRounding.AwayFromZero)` in one private helper. Away-from-zero matches how yuan amounts are normally rounded on a receipt. The default banker's rounding would turn 0.125 into 0.12 rather than 0.13. When all inputs already have two decimals, the subtraction is exact and rounding changes nothing. The helper only matters when a value arrives with more precision. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so a `using System;` line is needed.

The difference methods return the stored value minus the derived one, after rounding the stored value the same way. A positive result means the stored figure is higher than the formula gives. Callers can print or log that gap instead of only getting a yes or no. `HasConsistentTotals` is then just both differences being zero. That keeps the comparison rule in one place: decimal equality after two-decimal rounding, with no separate tolerance constant that could disagree with the rounding.

Here is an example. Take the numbers from the class summary: total 100.00, discount 5.00, refund 10.00, actual 95.00, income 85.00. The derived actual amount is 95.00 and the derived income is 85.00. Both differences are 0.00, and the consistency check returns true. Now change only `TotalInCome` to 95.00, as if the refund had been ignored upstream. The derived income is still 85.00, and the income difference becomes 10.00. The actual-amount difference stays 0.00, and the consistency check returns false. Calling the apply method then sets `TotalInCome` back to 85.00 and leaves `OrderActualAmount` at 95.00. Under the present class, both of these objects look equally valid, and nothing can tell them apart.

For a precision case, take total 10.005 with discount and refund both 0. The derived actual amount rounds to 10.01. A stored `OrderActualAmount` of 10.005 also rounds to 10.01, so the difference is 0. A stored 10.00 would show a difference of -0.01.

Edge cases. A negative income is possible when refunds exceed turnover minus discount, for example refunds of orders from an earlier shift. The methods simply return the negative value and do not clamp it, because the documented formula does not clamp either. All five money properties are non-nullable decimals, so there is no null path. The list properties are not involved. None of the new methods run automatically, so constructing or deserialising the object behaves exactly as before.

Callers keep compiling unchanged. No property is renamed, retyped or removed. The only new public surface is methods, and the new private helper cannot collide with anything outside the class. The receipt code still draws the same stored values it draws now. Using the new check or the apply method is a separate decision for the printing code, probably made just before drawing the money section, and I leave it out of this change.

The class summary currently says no code enforces the relations. That stays true for the setters, but it would be misleading to leave it as is once the class can compute and check them. I will reword it to say the setters do not enforce the relations, and to name the methods that derive, check and apply the values. I will also extend the doc comments on `OrderActualAmount` and `TotalInCome` to point at their matching calculation methods. A reader landing on either property will then find the helper without reading the class summary.

A test should pin down the summary's own example: 100.00, 5.00 and 10.00 give 95.00 and 85.00, with both differences zero and the check true. It should also cover the mismatch case above, with an income difference of 10.00 and the check false, and confirm that the apply method fixes it and leaves the three inputs untouched. A third test should cover midpoint rounding: 0.125 should derive 0.13, not 0.12. A last test should confirm that a refund larger than turnover minus discount yields a negative income rather than zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DSkin.Controls;
 using System.Drawing;
@@ -10,8 +11,11 @@
   /// Money fields are in yuan with two decimals; the totals are meant to satisfy OrderActualAmount
   /// = OrderTotalAmount - OrderDiscountAmount and TotalInCome = OrderTotalAmount -
   /// OrderDiscountAmount - OrderRefundAmount. For example 100.00 total, 5.00 discount and 10.00
-  /// refund give actual 95.00 and income 85.00. These are only stated in comments; no code here
-  /// enforces them.
+  /// refund give actual 95.00 and income 85.00. The setters do not enforce these relations;
+  /// CalculateActualAmount and CalculateTotalInCome derive the expected values (rounded to two
+  /// decimals, midpoint away from zero), ActualAmountDifference and TotalInComeDifference report
+  /// how far the stored values are off, HasConsistentTotals checks that both agree, and
+  /// ApplyCalculatedTotals overwrites OrderActualAmount and TotalInCome with the derived values.
   /// </summary>
   public class GMUserShiftTurnoverStatisticsDto
   {
@@ -66,11 +70,13 @@
 
     /// <summary>
     /// 订单实付款(元,保留两位小数)//【OrderTotalAmount-OrderDiscountAmount】
+    /// 期望值见 CalculateActualAmount
     /// </summary>
     public decimal OrderActualAmount { get; set; }
 
     /// <summary>
     /// 计算总收入(总营业额-优惠金额-退款金额)
+    /// 期望值见 CalculateTotalInCome
     /// </summary>
     public decimal TotalInCome { get; set; }
     /// <summary>
@@ -206,6 +212,63 @@
     /// 实体商品销售统计
     /// </summary>
     public List<NoOilSellStatisticsDto> NoOilSellStatistics { get; set; }
+
+    /// <summary>
+    /// 金额保留两位小数(元)，中间值远离零舍入
+    /// </summary>
+    private static decimal RoundYuan(decimal value)
+    {
+      return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// 计算订单实付款【OrderTotalAmount-OrderDiscountAmount】(元,保留两位小数)
+    /// </summary>
+    public decimal CalculateActualAmount()
+    {
+      return RoundYuan(OrderTotalAmount - OrderDiscountAmount);
+    }
+
+    /// <summary>
+    /// 计算总收入【OrderTotalAmount-OrderDiscountAmount-OrderRefundAmount】(元,保留两位小数)
+    /// </summary>
+    public decimal CalculateTotalInCome()
+    {
+      return RoundYuan(OrderTotalAmount - OrderDiscountAmount - OrderRefundAmount);
+    }
+
+    /// <summary>
+    /// 实付款差额：OrderActualAmount(保留两位小数) 减去 计算所得实付款，0 表示一致
+    /// </summary>
+    public decimal ActualAmountDifference()
+    {
+      return RoundYuan(OrderActualAmount) - CalculateActualAmount();
+    }
+
+    /// <summary>
+    /// 总收入差额：TotalInCome(保留两位小数) 减去 计算所得总收入，0 表示一致
+    /// </summary>
+    public decimal TotalInComeDifference()
+    {
+      return RoundYuan(TotalInCome) - CalculateTotalInCome();
+    }
+
+    /// <summary>
+    /// 实付款与总收入是否都与总营业额、优惠金额、退款金额一致(按两位小数比较)
+    /// </summary>
+    public bool HasConsistentTotals()
+    {
+      return ActualAmountDifference() == 0m && TotalInComeDifference() == 0m;
+    }
+
+    /// <summary>
+    /// 用总营业额、优惠金额、退款金额重新计算并覆盖实付款和总收入
+    /// </summary>
+    public void ApplyCalculatedTotals()
+    {
+      OrderActualAmount = CalculateActualAmount();
+      TotalInCome = CalculateTotalInCome();
+    }
   }
 
   #region 卷票统计
